A fighter's name is placed right above its head with no regard to the view's edges. When a tall or jumping fighter's head passes the top of the view, the name goes with it, and near the side edges it can be cut off, although the fighter is still in sight. Players then cannot tell who that is. Add a per-label option, off by default, that holds the name inside the view, with adjustable side and vertical margins. When the fighter itself leaves, its name must leave too, without a sudden jump. Labels without the option must behave as today.

LateUpdate takes the fighter's transform position, raises it by the height of the sprite's bounding box when there is a sprite, adds HeightOffset, and hands the result to WorldToUI. Nothing between the last addition and the conversion asks whether that point is in the 2D camera's view. The conversion itself is plain arithmetic around the camera's position and the middle of the screen, so a point beyond the view simply becomes a screen coordinate beyond the screen, and the label goes there.

A concrete case shows it. Take a 960 by 640 screen, a screenWidth of 960, so one scene unit is one pixel, and the camera at the origin. A fighter stands at y 100 with a sprite box 240 high. The head point is 100 + 240 + 20 = 360, which lands at screen y 360 + 320 = 680, forty pixels above the top. The fighter's own position is at screen y 420, well in sight, but its name is not. At the sides the point may still be on the screen while the text around it is not: a fighter at x -470 puts its name at screen x 10, and any name reaching more than ten pixels to the left of its point is cut.

The first question is where the correction belongs. WorldToUI is the tempting place, since every position passes through it, but it is shared: the money and damage effects, the quest marker, the NPC names and the speech panel all convert points through it. Holding points there would move damage numbers and bubbles that nobody asked to move. So the correction goes into LateUpdate, on the head point, before the conversion, and WorldToUI keeps its meaning of saying where a scene point shows. It also stays behind a switch, KeepInView, which starts as false, because the battle and city screens that set up these labels expect the present placement.

Working on the scene point rather than on screen pixels has a second benefit. HeightOffset is already in scene units, and margins in the same units take the same share of the view at any resolution. With the screen doubled to 1920 by 1280 and screenWidth still 960, half the view's height is 1280 / 2 / 2 = 320 units, as before, so the default vertical margin of 20 units simply becomes 40 pixels. A pixel margin would look half as large there. The margins are a Vector2, since a name is usually much wider than it is high; I start them at 40 to the sides and 20 up and down.

A plain clamp to the view would be wrong, though. A fighter that walks out of sight would leave its name stuck to the edge, and several of them would pile up there. Clamping only while the fighter is in view avoids the pile but brings a snap: at the moment the fighter crosses the side edge, its name would jump outward by the whole side margin. I want neither, so the limits depend on the fighter's own position.

Each axis therefore gets a range that normally runs from one edge of the view to the other, less the margin, but whose edge moves out to the fighter when the fighter is past it. The low limit is the smaller of the view's edge and the fighter's coordinate, plus the margin; the high limit mirrors that. As the fighter crosses the edge the limit starts moving with it from exactly where it was, so the name slides out continuously. This is why LateUpdate keeps the unraised position as well as the head point.

With the option on, the tall fighter's name is limited to 320 - 20 = 300 units above the camera, so it shows at screen y 620 instead of 680. The fighter at x -470 gets the limit -480 + 40 = -440 and its name moves from screen x 10 to 40. A fighter at x -600 has its name at screen x -80, outside together with it. A fighter whose feet are below the bottom edge while its head is well inside keeps its name where it was, because widening the range never pulls a point that already fits.

Some edges need care. If a margin is larger than half the view, the two limits would cross, so the margin is capped at that half and the name settles in the middle. Where either camera is missing or screenWidth is not positive, there is no usable view to hold anything in, and the head point is returned untouched before the scale is ever computed. A held name can overlap the top of the sprite; that is the price of reading it at all. The margin counts from the label's point, not from its measured text, so very long names may need a larger side value.

Half the view's height needs the ratio of screen pixels to scene units, which WorldToUI already works out for itself. I move that one division into a small shared helper so that the hold and the conversion cannot drift apart. It is the same expression, so converted positions do not change for any of the other effects.

Tests should pin down that a label without the option gets exactly what WorldToUI gives for the head point, and that with it the name stops at the margin at the top and at both sides. They should also step a fighter across a side edge and check that the name moves no further than the fighter does in each step, and cover a margin wider than the view and absent cameras. The sizes should be derived from Screen, since its values in a test run probably differ from my example.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// A fighter's name shown on the UI above its head: the label sits under a UI transform and
-/// follows the fighter, converted from the 2D camera's view to the UI camera's.
+/// follows the fighter, converted from the 2D camera's view to the UI camera's. With KeepInView
+/// the name stops at the edge of the view as long as its fighter is inside.
 /// </summary>
 public class DisplayName : MonoBehaviour
 {
     public UILabel NameLabel;
     public float HeightOffset = 20f;
+
+    /// <summary>
+    /// The name is held inside the 2D camera's view when the head is past its edge.
+    /// Off, the name always stays right above the head.
+    /// </summary>
+    public bool KeepInView = false;
+
+    /// <summary>
+    /// How far a held name's point stays from the side edges (x) and from the top and bottom (y),
+    /// in units of the 2D scene like HeightOffset.
+    /// </summary>
+    public Vector2 ViewMargin = new Vector2(40f, 20f);
 
     private Camera m_UICamera;
     private Camera2D m_Camera2D;
@@ -65,13 +78,47 @@
         {
             return;
         }
-        Vector3 head = m_Target.GObject.transform.position;
+        Vector3 feet = m_Target.GObject.transform.position;
+        Vector3 head = feet;
         if (m_Target.SpriteRender != null)
         {
             head.y += m_Target.SpriteRender.boundingAABB.position.height;
         }
         head.y += HeightOffset;
+        if (KeepInView)
+        {
+            head = HoldInView(head, feet);
+        }
         transform.position = WorldToUI(head, m_UICamera, m_Camera2D);
+    }
+
+    /// <summary>
+    /// The name's point moved back inside the 2D camera's view. Without cameras the point is kept.
+    /// </summary>
+    private Vector3 HoldInView(Vector3 head, Vector3 feet)
+    {
+        if (m_UICamera == null || m_Camera2D == null || m_Camera2D.screenWidth <= 0f)
+        {
+            return head;
+        }
+        Vector3 center = m_Camera2D.transform.position;
+        float halfWidth = m_Camera2D.screenWidth / 2f;
+        float halfHeight = Screen.height / PixelsPerUnit(m_Camera2D) / 2f;
+        head.x = center.x + Hold(head.x - center.x, feet.x - center.x, halfWidth, ViewMargin.x);
+        head.y = center.y + Hold(head.y - center.y, feet.y - center.y, halfHeight, ViewMargin.y);
+        return head;
+    }
+
+    /// <summary>
+    /// One axis of the hold, measured from the view's center. Where the fighter is past an edge, the
+    /// limit goes out with it, so the name leaves the view together with its fighter and never jumps.
+    /// </summary>
+    private static float Hold(float name, float fighter, float half, float margin)
+    {
+        margin = Mathf.Min(margin, half);
+        float low = Mathf.Min(-half, fighter) + margin;
+        float high = Mathf.Max(half, fighter) - margin;
+        return Mathf.Clamp(name, low, high);
     }
 
     /// <summary>
@@ -84,11 +131,19 @@
         {
             return world;
         }
-        float scale = Screen.width / camera2D.screenWidth;
+        float scale = PixelsPerUnit(camera2D);
         Vector3 screen = new Vector3((world.x - camera2D.transform.position.x) * scale + Screen.width / 2f,
             (world.y - camera2D.transform.position.y) * scale + Screen.height / 2f, 0f);
         Vector3 ui = uiCamera.ScreenToWorldPoint(screen);
         ui.z = 0f;
         return ui;
     }
+
+    /// <summary>
+    /// How many screen pixels one unit of the 2D scene takes.
+    /// </summary>
+    private static float PixelsPerUnit(Camera2D camera2D)
+    {
+        return Screen.width / camera2D.screenWidth;
+    }
 }
